On the home screen, the full statement of the selected customer opens only from the small button above the recent moves. A left click anywhere on the customer summary strip should open the same statement, with a hand cursor to signal it, so the figures lead straight to their details.

The statement is reached through extreBtn, a 180 px wide button in the moves header whose handler calls OpenCariDetail. The strip that carries the customer's name and balance is the more natural thing to click, but nothing near the button ties the strip to that action. The need is a second route to an existing action, so OpenCariDetail stays the single way in, and the button keeps its text, size and handler.

One handler on the strip itself is not enough. WinForms delivers a mouse click to the control under the pointer and does not bubble it to the parent, so labels filling the strip would swallow nearly every click. I therefore walk the strip's control tree and attach the same handler to each control. The walk has to happen once the strip is populated, and doing it beside the button keeps both routes together. Subscribing each label by hand would also work, but a label added to the strip later could easily be missed.

I use MouseClick rather than Click because Click also fires for the right button. Today a left click on the balance figure probably does nothing; with the change, e.Button is MouseButtons.Left and OpenCariDetail runs once. A right click gives MouseButtons.Right, fails the comparison and opens nothing. The grid homeRecentMoves sits in a separate moves panel, so the walk never reaches it and row clicks behave as before.

With no customer selected, a strip click does whatever the button does in that state, since both make the same call; it is still worth checking that OpenCariDetail handles that calmly. The main layout calls BuildHomeCustomerOverview without arguments, and its signature is unchanged. A test should pin that a left click on a nested label opens the statement, that a right click does not, and that the strip's controls show the hand cursor.

@@ -65,6 +65,9 @@
         // side margins. Both event arguments are discarded.
         var extreBtn = Action("Tüm Ekstreyi Görüntüle", Blue, (_, _) => OpenCariDetail(), 180);
         extreBtn.Dock = DockStyle.Fill; extreBtn.Margin = new Padding(2, 5, 2, 5);
+        // The summary strip is a second way to the same statement. It is complete at this point,
+        // so every label in it is reached.
+        OpenStatementOnClick(summary);
         moveHeader.Controls.Add(extreBtn, 1, 0);
         moves.Controls.Add(moveHeader, 0, 0);
         // The row height is set after GridTheme runs, so 39 is the height in effect whatever the
@@ -73,6 +76,21 @@
         moves.Controls.Add(homeRecentMoves, 0, 1);
         panel.Controls.Add(moves, 0, 2);
         return panel;
+    }
+    /// <summary>
+    /// Makes a left click on the control, or on anything inside it, open the full statement, and
+    /// shows the hand cursor there. Child controls do not pass their clicks on to the parent, so
+    /// each one gets its own handler. Controls added after the call are not covered.
+    /// </summary>
+    void OpenStatementOnClick(Control area) {
+        area.Cursor = Cursors.Hand;
+        // MouseClick is used because Click is also raised for the right button.
+        area.MouseClick += (_, e) => {
+            if (e.Button == MouseButtons.Left)
+                OpenCariDetail();
+        };
+        foreach (Control child in area.Controls)
+            OpenStatementOnClick(child);
     }
     /// <summary>
     /// Tries sizes from maximum downward in 0.5 pt steps and stops at the first one whose measured
